When someone clicks the wrong button in the employee list, there is no way back. Adding or removing employees changes the caller's collection at once, and a group removed by mistake has to be picked again in the dialog and then lands at the end. We want the standard Undo command (Ctrl+Z) to work inside the control and take back its own additions and removals, one click's worth at a time, latest first. Removed employees should return to their old positions where the collection has positions, without duplicating anyone already back. A replaced or reset collection starts with nothing to undo.

Both buttons write straight into the collection that the caller supplied. The add handler calls Add on it for each chosen employee who is not there yet, and the remove handler runs Remove for every gathered item and then refreshes the list box. Neither keeps any record of what it did. Once the remove handler returns, its local toRemove list is gone, and with it the only knowledge of who was taken out. Where they stood is never noted at all.

That matters most for removal, because it works on a whole selection. Take a list with AutoID values 11, 12, 13, 14 and a selection of 12 and 14. Today one click leaves 11, 13. The only repair is to open the dialog and find both people again, and since the add path uses plain Add, an ordinary list ends up as 11, 13, 12, 14. The people are back but the order is not, and the user has to remember who was missing.

A confirmation prompt before removal would be the smaller change, but it interrupts every correct removal and does nothing for a wrong pick in the dialog. Working on a private copy with a later apply step would change the contract, since the caller's collection is edited in place and callers probably read it directly. Recording what each click did and reversing it keeps that contract. So I keep a stack of steps, where one step is the list of changes made by one click.

For the trigger I bind ApplicationCommands.Undo on the control itself. It brings Ctrl+Z as its default gesture, needs no new button, and also serves any menu item that already uses the command. The binding reports that it can execute only while there is a step to take back. With an empty stack the command is left unhandled and goes on to whatever the surrounding window binds. The behaviour a host may notice is that, with focus inside the control and a step recorded, Ctrl+Z is now answered here first.

Positions need some care. ICollection has no notion of an index, so I ask whether the collection is also an IList and, if so, note the index just before each removal. In the example above, 12 is noted at 1, and 14 is noted at 2 because 12 is already gone by then. Undo walks the step backwards: 14 is inserted at 2 into 11, 13, then 12 at 1, which gives 11, 12, 13, 14 again. Walking forwards would put people in the wrong places, so the direction is essential. For a collection without positions the index is -1 and the employee is simply added.

Undoing an addition is simpler: the recorded employees are removed from the collection. Only employees who were really added go into the step. With a list of 11, 12 and a pick of 12 and 15, both the present and the new code add just 15, and undo then removes just 15, leaving 12 alone. If the pick contains only 12, nothing changes and no step is stored, so Ctrl+Z never appears to do nothing because of an empty click. The same goes for clicking remove with nothing selected, or when Remove returns false.

The caller may also touch the collection between the click and the undo. A noted index can then lie past the end, so I insert only when it is at most the current count and fall back to Add otherwise. The caller may also have put the person back already. The add handler's rule is that one AutoID appears once, and undo should respect it too, so I move that check into a small helper that both paths use. The price is that if a caller supplies two records with the same AutoID and both are removed together, undo restores only one of them. I accept that, because the control already treats such records as the same person.

The history must not outlive the collection it describes. When ItemsSource changes, OnItemsSourceChanged is the natural place to clear the stack, since it already moves the subscription from the old collection to the new one. Otherwise Ctrl+Z would insert people from one collection into another. The CollectionChanged handler is empty at present, and it can now clear the stack on a Reset, which is what an observable collection raises when it is cleared. A plain list cleared by the caller raises nothing, so its history stays; the position and AutoID checks keep that case from failing, though an old employee could still come back.

I considered clearing the history on every outside change, but that needs a flag to tell the control's own edits from foreign ones, and single foreign additions or removals are already tolerated by the checks above. Redo is left out as well; nothing in the control calls for it yet, and picking or removing again covers it.

Tests should pin down the 11, 12, 13, 14 case with the selection made in either order, two clicks undone in reverse order, and a pick of people already present leaving nothing to undo. They should also cover a collection that is not an IList, a replaced ItemsSource, a cleared observable collection, and an employee put back by the caller before undo, who must appear only once.

@@ -3,13 +3,15 @@
  * edits that collection in place: it adds employees chosen in a selection dialog and removes the
  * selected ones. The ItemsSource dependency property is copied into the list box whenever it
  * changes. The collection need not raise change notifications, so both buttons refresh the list
- * box after editing it.
+ * box after editing it. The standard Undo command takes back what the buttons did, one click at a
+ * time, until ItemsSource is replaced or the collection reports a reset.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalteRen.DataContracts;
 using XtUi.Common;
 
@@ -25,8 +27,13 @@
                 typeof(ICollection<EmployeeData>), typeof(EmployeesList),
                 new PropertyMetadata(OnItemsSourcePropertyChanged));
 
+        // One entry per click that changed the collection, the latest on top.
+        readonly Stack<List<EmployeeChange>> undoSteps = new Stack<List<EmployeeChange>>();
+
         public EmployeesList() {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed,
+                (s, e) => e.CanExecute = undoSteps.Count > 0));
             // ItemsSource still holds its default here, so the list box gets its real source later
             // from the property-changed callback.
             lstBoxEmpls.ItemsSource = ItemsSource;
@@ -50,6 +57,8 @@
         /// control stays subscribed only to the collection it currently shows.
         /// </summary>
         void OnItemsSourceChanged(ICollection<EmployeeData> oldValue, ICollection<EmployeeData> newValue) {
+            // The recorded steps describe the old collection only.
+            undoSteps.Clear();
             var ncc = oldValue as INotifyCollectionChanged;
             if (ncc != null)
                 ncc.CollectionChanged -= newValueINotifyCollectionChanged_CollectionChanged;
@@ -59,20 +68,26 @@
         }
 
         void newValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // After a reset the content is new, so the recorded steps no longer apply to it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                undoSteps.Clear();
         }
 
         private void btnAddEmpl_Click(object sender, RoutedEventArgs e) {
             var employees = UITools.SelectEmployees();
             if (employees != null) {
                 var employeesFromSource = ItemsSource;
+                var step = new List<EmployeeChange>();
                 foreach (var employee in employees) {
-                    var current = employee;
                     // Employees already present with the same AutoID are skipped, so picking the
                     // same person twice adds only one record.
-                    if (employeesFromSource.Count(emp => emp.AutoID == current.Employee.AutoID) == 0) {
+                    if (!HasEmployee(employeesFromSource, employee.Employee)) {
                         employeesFromSource.Add(employee.Employee);
+                        step.Add(new EmployeeChange { Employee = employee.Employee, Index = -1 });
                     }
                 }
+                if (step.Count > 0)
+                    undoSteps.Push(step);
             }
             lstBoxEmpls.Items.Refresh();
         }
@@ -90,8 +105,50 @@
                     toRemove.Add(player);
                 }
             }
-            toRemove.ForEach(empToRemove => lst.Remove(empToRemove));
+            var indexed = lst as IList<EmployeeData>;
+            var step = new List<EmployeeChange>();
+            foreach (var empToRemove in toRemove) {
+                var index = indexed != null ? indexed.IndexOf(empToRemove) : -1;
+                if (lst.Remove(empToRemove)) {
+                    step.Add(new EmployeeChange { Employee = empToRemove, Removed = true, Index = index });
+                }
+            }
+            if (step.Count > 0)
+                undoSteps.Push(step);
             lstBoxEmpls.Items.Refresh();
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e) {
+            var lst = ItemsSource;
+            var indexed = lst as IList<EmployeeData>;
+            var step = undoSteps.Pop();
+            // Each index was noted after the earlier removals of the same click, so the changes
+            // have to be reversed from last to first.
+            for (var i = step.Count - 1; i >= 0; i--) {
+                var change = step[i];
+                if (!change.Removed) {
+                    lst.Remove(change.Employee);
+                } else if (!HasEmployee(lst, change.Employee)) {
+                    // The caller may have shortened the collection since the removal.
+                    if (indexed != null && change.Index >= 0 && change.Index <= lst.Count)
+                        indexed.Insert(change.Index, change.Employee);
+                    else
+                        lst.Add(change.Employee);
+                }
+            }
+            lstBoxEmpls.Items.Refresh();
+        }
+
+        static bool HasEmployee(ICollection<EmployeeData> employees, EmployeeData employee) {
+            return employees.Any(emp => emp.AutoID == employee.AutoID);
+        }
+
+        class EmployeeChange
+        {
+            public EmployeeData Employee { get; set; }
+            public bool Removed { get; set; }
+            // Position before a removal, or -1 when there is none to restore.
+            public int Index { get; set; }
         }
     }
 }
